Turning a player's chat input into the record sent to clients means copying each shared field by hand, because the two messages use different tags. Forgetting one, such as the target or the voice length, raises no error and just reaches the reader as a default. I want one call that carries the whole input over to a record, leaving sender details and the wire format untouched.

CCMsgChatToSvr and CChatRecordToCli describe the same line of chat at two stages, yet their tags differ: Text and SoundData sit at 2 and 3 in the input and at 6 and 7 in the record. The summary on the input type says the data must be copied property by property, and then leaves that to whoever needs it. The server code does it by hand today, assigning type, SoundData and SoundLen among the sender's name, level and guid. That mixes two jobs, and nothing marks which assignments belong to the input.

The weakness is that an omission is silent. Take an input with Text "hi" and TargetGuid 300. If a caller copies everything but the target, the record keeps TargetGuid at 0, and since tag 13 is optional with a default of 0, the field is not written and the receiver reads 0. With FillFromInput the record gets Text "hi" and TargetGuid 300 together, and tag 13 is written with 300.

I put the method on the record and let it fill an existing instance, rather than having the input build a new record. The caller still has to supply sender details, the time and the sound id, and it probably already has a record in hand when it does so. Filling in place fits either order of assignment. Aligning the tags so that bytes could be reused is out of the question, because that changes the wire format for every peer. A method carries no ProtoMember attribute, so protobuf-net does not serialize it and existing payloads stay as they are.

All five shared fields are assigned unconditionally. If a record that held SoundLen 4 from an earlier line is filled from a text-only input, SoundLen becomes 0 and SoundData becomes empty. Skipping defaults would leave the old voice attached to the new text, which is worse than overwriting. SoundID is deliberately left alone, since the input has no such field, and the doc comment says so. A null string in the input is carried over as null, just as a plain assignment would do. A null input throws on the first read, before any field of the record changes. The casing differs as well, type on one side and Type on the other, which is one more small thing the caller no longer has to remember.

The opening comment claims that none of the contracts contains logic, so it has to name this one exception, and the input's summary should point to the method. A test should fill a record whose fields all hold non-default values, then check that the five shared ones match the input and that SoundID, Time and the sender fields are unchanged. A second case with a freshly created input should reset the shared fields to ECT_WORLD, empty strings and zeros. Existing callers that assign the properties themselves keep working.

@@ -1,6 +1,7 @@
 /*
  * Defines protobuf-net message contracts for chat text and voice, voice lookups, reconnection and
- * task lists, and none of them contains any logic. Each property's ProtoMember tag fixes its
+ * task lists. The only logic is CChatRecordToCli.FillFromInput, which moves a chat input into a
+ * record and is not part of the wire format. Each property's ProtoMember tag fixes its
  * identity on the wire, not its name or its position. A field left equal to its DefaultValue is
  * not written, and when it is absent on read it keeps the value from its field initializer.
  * CChatRecordToCli is the shared building block: CCMsgChatToCli carries a repeated list of it, and
@@ -18,8 +19,8 @@
     /// <summary>
     /// Chat input with a type, text, voice payload and target. Text and SoundData sit at tags 2 and
     /// 3 here, but the same-named fields in CChatRecordToCli use tags 6 and 7. Data moving between
-    /// the two types must therefore be copied property by property; the bytes of one cannot be
-    /// reused as the other.
+    /// the two types must therefore be copied property by property, which
+    /// CChatRecordToCli.FillFromInput does; the bytes of one cannot be reused as the other.
     /// </summary>
     [Serializable, ProtoContract(Name = @"CCMsgChatToSvr")]
     public class CCMsgChatToSvr : IExtensible
@@ -227,6 +228,24 @@
             get { return _TargetGuid; }
             set { _TargetGuid = value; }
         }
+        /// <summary>
+        /// Takes over the five fields a chat input shares with a record: type, text, voice payload,
+        /// voice length and target. All five are overwritten, even with defaults, so nothing of an
+        /// earlier line survives in a reused record.
+        /// </summary>
+        /// <remarks>
+        /// SoundID, Time and the sender details are not part of the input and keep their values, so
+        /// a caller may set them before or after this call.
+        /// </remarks>
+        /// <param name="chat">The chat input to read from; it is not changed.</param>
+        public void FillFromInput(CCMsgChatToSvr chat)
+        {
+            Type = chat.type;
+            Text = chat.Text;
+            SoundData = chat.SoundData;
+            SoundLen = chat.SoundLen;
+            TargetGuid = chat.TargetGuid;
+        }
         private IExtension extensionObject;
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
